The modem transcript is hard to read back. A command is written with no line break after it, so a reply can run straight into it and "ATZ" answered by "OK" appears as "In: ATZOK". Nothing marks replies as replies, nothing says when anything happened, and when the command stream fails the file just stops without the reason. Please give every command and every reply line its own line, with the time and its direction, even when a reply arrives in several pieces, and record the failure message before the file closes. Blank lines can be left out.

The Command setter formats the value as "In: {0}" and hands it to WriteFile, and the comment above that call admits that no line break is added. The Reply setter passes its value through untouched. The layout of the transcript is therefore whatever line ends the modem traffic happens to carry, and the only marker anywhere is the "In: " in front of a command. That is the whole cause: the class writes fragments, and nothing in these setters knows where a line begins or ends.

Two small cases show it. If Command is set to "ATZ" and Reply to "OK", the file today holds "In: ATZOK", and a reader has to guess where one stops. If a reply "> " is followed by a command "hello", the file holds "> In: hello", with the marker in the middle of a line. With the new behaviour the first case gives two lines, for example "14:05:09.120 In: ATZ" and "14:05:09.180 Out: OK", and the second gives an "Out: > " line followed by an "In: hello" line, each with its own time.

The obvious small fix is to append a line break to the command format string. I don't think it is enough. A command that already ends in a carriage return would then get a second line end, a reply left without one would still swallow the next command, and replies would still be unmarked. Adding a prefix in the Reply setter is worse, because a reply probably arrives in whatever pieces the port delivers. "O" followed by "K" would become two marked fragments instead of one answer.

So I want the class to remember one fact between calls: whether the last line it wrote is still open. A single boolean, _lineOpen, is sufficient. BeginLine writes the time and prefix only when no line is open, and EndLine writes a line end only when one is. Everything else follows from calling those two at the right moments.

Commands and replies differ in just one respect. A command arrives whole, so WriteEntry closes any line a reply left open, begins a new one, writes the text and closes it again. A reply piece does none of that: it continues an open line if there is one and leaves its last line open if no line end has come. The third parameter, whole, carries that difference, which seems lighter to me than two nearly equal methods.

Line ends inside the data become separators instead of being copied. Either a carriage return or a line feed calls EndLine, and the other half of the pair then finds no open line and adds nothing. That also covers a pair split across two pieces, with no need to remember the previous character. For the command "AT\r" with the reply "\r\nO" and then "K\r\n", today's file receives "In: AT\r\r\nOK\r\n". The new one receives an "In: AT" line and a single "Out: OK" line, stamped when the "O" arrived.

The price is that blank lines in a reply disappear. I accept that, since in modem traffic they are mostly framing around the result code and would otherwise become stamped lines with no content. It does mean the transcript is no longer a byte-for-byte copy of the reply, so the header comment, which says that each reply is written as received, has to be rewritten. Anyone who parses these files by script would notice the new layout. I know of nothing that does, but it is worth checking before this ships.

Empty input needs a decision. Today an empty or null command still leaves "In: " in the file, and I want to keep that evidence, which is why a whole entry begins its line before looking at the text. One consequence is that a command starting with a line end produces an empty "In: " line before its text. That is rare and honest enough. A null or empty reply adds no text, as now, because the loop runs over an empty string and WriteFile receives an empty one.

The failure path has a gap of its own: OnError receives the exception and closes the file without using it, so a transcript of a broken session looks just like a finished one. Writing the message as a whole entry with an "Error: " prefix fits the same mechanism, and a half-received reply is closed off first. A null error is tolerated today, so I keep it harmless by passing null on, which leaves a bare "Error: " line. WriteFile traces failures instead of throwing them, so a failed write there does not prevent the Close that follows.

Because there is now state shared between the two setters, I also take a lock around composing and writing an entry. Commands and replies probably come in on different threads, one from the sender and one from the port. Without the lock, two entries could both see the line as closed, or their texts could reach the file in a different order from the one the flag assumes. The lock covers the WriteFile call as well, for that reason.

WriteFile itself I leave alone. It is public, and its meaning of writing the given text as it stands is something other code may rely on. The connection strategy only constructs the class with its parameterless constructor and holds it as a CommandObserverReplyConsumer, so that use is unaffected. The time uses the invariant culture, so the separators are the same on every machine, and hours, minutes, seconds and milliseconds are enough to judge how long a modem took to answer.

A test should set Command and Reply, then read the file and compare the lines with the time portion stripped or matched by pattern. I would pin down the "ATZ"/"OK" case, a reply split between its carriage return and line feed, a reply split mid-word, and an open "> " prompt followed by a command. An empty command should still leave its "In: " line. Finally, calling OnError in the middle of a reply should leave the partial "Out: " line followed by an "Error: " line with the message.

@@ -1,13 +1,16 @@
 /*
  * Writes a modem command and reply transcript to a new text file under the user's application-data
- * folder. Each command that arrives through the inherited observer path is written with an "In: "
- * prefix. Each reply is written as received, and every write is flushed. Ending or failing the
- * observed command stream closes the file, and Dispose also releases the writer.
+ * folder. Each line starts with the time it was begun and a prefix: "In: " for a command that
+ * arrives through the inherited observer path, "Out: " for a reply, and "Error: " for the failure
+ * that ended the command stream. Line ends in the data only separate lines, blank reply lines are
+ * left out, and every write is flushed. Ending or failing the observed command stream closes the
+ * file, and Dispose also releases the writer.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Utilities;
 
 namespace Controllers
@@ -18,6 +21,9 @@
         private string _reply;
         private readonly TextWriter _logFile;
         private bool _disposed;
+        private readonly object _lineLock = new object();
+        // True while the last line has no line end yet; only a reply leaves it so between calls.
+        private bool _lineOpen;
         
         public CommandReplyFileLogger()
         {
@@ -41,9 +47,8 @@
             set
             {
                 _command = value;
-                // No line break is added, so the command runs straight into the reply unless the
-                // text carries its own line ends.
-                WriteFile(string.Format(CultureInfo.InvariantCulture, "In: {0}", value));
+                // A command arrives whole, so its line is closed at once and the reply gets its own.
+                WriteEntry("In: ", value, true);
             }
         }
 
@@ -53,8 +58,61 @@
             set
             {
                 _reply = value;
-                WriteFile(value);
+                // A reply may come in pieces, so an unfinished line stays open for the next piece.
+                WriteEntry("Out: ", value, false);
             }
+        }
+
+        private void WriteEntry(string prefix, string data, bool whole)
+        {
+            lock (_lineLock)
+            {
+                var text = new StringBuilder();
+                if (whole)
+                {
+                    // The line is begun even without any text, so an empty command still shows.
+                    EndLine(text);
+                    BeginLine(text, prefix);
+                }
+                foreach (var character in data ?? string.Empty)
+                {
+                    // Either half of a CR LF pair ends the line. The other half, even if it comes
+                    // with the next piece, finds no open line and adds nothing.
+                    if (character == '\r' || character == '\n')
+                    {
+                        EndLine(text);
+                        continue;
+                    }
+                    BeginLine(text, prefix);
+                    text.Append(character);
+                }
+                if (whole)
+                {
+                    EndLine(text);
+                }
+                WriteFile(text.ToString());
+            }
+        }
+
+        private void BeginLine(StringBuilder text, string prefix)
+        {
+            if (_lineOpen)
+            {
+                return;
+            }
+            text.Append(DateTime.Now.ToString("HH:mm:ss.fff ", CultureInfo.InvariantCulture));
+            text.Append(prefix);
+            _lineOpen = true;
+        }
+
+        private void EndLine(StringBuilder text)
+        {
+            if (!_lineOpen)
+            {
+                return;
+            }
+            text.AppendLine();
+            _lineOpen = false;
         }
 
         public void WriteFile(string data)
@@ -74,6 +132,8 @@
 
         public override void OnError(Exception error)
         {
+            // The reason goes into the transcript, so a failed session differs from a finished one.
+            WriteEntry("Error: ", error == null ? null : error.Message, true);
             _logFile.Close();
         }
 
